The Tibetan calendar can say where its own new year falls inside a year of the reference calendar, but it cannot do that for any other date. Someone who wants the days on which a birth or death date comes round in a given reference year has to guess the Tibetan year first, loses the distinction of a leap day, and always gets the day before when the date is skipped. Please make the anniversaries of a day number available per reference year, with leap days kept where they recur and a choice for skipped days: day before, day after, or none. Existing conversions must give the same results.

The calendar already has two halves of what is wanted, and they do not meet. ToJulianDayInMonth takes a day number and a Tibetan year and moves the month and day into that year. EnumerateNewYears takes a year of the reference calendar, computes two Losar candidates and yields those that lie inside the range from GetYearRange. The first handles any date but needs a Tibetan year. The second accepts a reference year but only knows the start of month 1.

A person asking when a Tibetan birthday falls in a given reference year sits exactly between them. With the present methods a caller has to work out which Tibetan years touch the reference year, move the date into each of them, and filter the results against a range obtained elsewhere. That work depends on this calendar's own year boundaries, so it belongs here beside the new-year search.

There are also two losses inside ToJulianDayInMonth that matter for anniversaries. It builds the target date with default(bool?) for the leap-day argument, so a date on the second of two days with the same number always lands on the first one, even in a year that repeats that day too. And when IsDayPresent says no, it returns e - 1d with no alternative. Some families keep a skipped day on the day after, and some callers would rather know that the year has no such day.

I do not want to change what ToJulianDayInMonth returns. It is an override, and CalendarRegistry holds the calendar in a field typed as the base converter, so anything that goes through that field reaches this method with the present behaviour. The new abilities therefore go into a separate internal method, EnumerateAnniversaries, while the override keeps its answers.

Making the skipped-day choice a constructor setting is the obvious alternative, and I reject it for the same reason. The registry creates one static instance with the parameterless constructor, so a setting on the instance would bind every user of that instance to one custom. A rule passed with each call lets two callers ask differently of the same object, and the constructor does not need to change.

The moving logic should exist only once. I take the body of ToJulianDayInMonth into a private FindInYear that receives the origin date, the target year, whether a leap day may stay a leap day, and the rule. The override calls it with false and SkippedDayRule.DayBefore. With those arguments the leap-day flag is always false, a present day returns its own number, and a skipped day returns that number minus one, which is what the lines do today. The result is nullable only because of SkippedDayRule.Omit, so reading Value in the override is safe.

Take a concrete skipped day. Suppose the target date converts to day number 700100, but reading 700100 back gives another day of the month. Today the answer is 700099 and nothing else can be requested. Under the new lines ToJulianDayInMonth still gives 700099, as does an anniversary search with DayBefore. DayAfter gives 700100, and Omit gives no day for that Tibetan year.

DayAfter returning the unshifted number deserves a word. If a skipped day converts to 700100 and that number reads back as a different day, the number belongs to the neighbour that took its place. The present subtraction of one to reach the day before already relies on that neighbour being the later one. So the day after is the number itself, and adding one would overshoot.

For leap days I need the counterpart of IsDayPresent. IsDayRepeated converts the date with the leap-day flag set, reads the number back, and accepts only if the day number matches and the flag is still set. Checking the day alone would probably do, but requiring both says what is meant and costs nothing. If the target year does not repeat the day, FindInYear falls back to the regular day and then to the ordinary skipped-day test. Suppose the regular day is 700200 and its repetition 700201: a leap-day origin lands on 700200 through ToJulianDayInMonth now and later, and on 700201 in the anniversary search.

The candidate years come from reading both ends of the reference range as Tibetan dates, not from taking the last year and the one before it as the new-year search does with its two candidates. I also widen the loop by one year on each side. A skipped first day moved to the day before ends up in the preceding Tibetan year, and a skipped last day moved to the day after ends up in the following one. Without the margin such a day could be missed at an edge of the range. The range check discards everything else, so the extra years only cost a few conversions.

The inclusive test against Item1 and Item2 is now needed in both searches, so it moves into a small IsWithin helper. EnumerateNewYears keeps its two candidates, their order and its bounds. For a range of 738000 to 738364, a new year at 738364 is accepted before and after, and one at 738365 is refused in both cases.

A search can yield nothing, one day or two. With that same range, an anniversary at 738003 followed by one 355 days later at 738358 gives both, in ascending order, because the Tibetan years are visited in order and each gives at most one day. An anniversary at 737999 followed by one at 738383, a long year later, gives none. A leap month follows the existing policy: it stays a leap month only if the target year has that one, otherwise the regular month is used. A date in a regular month is not doubled when the year also has its leap twin.

I do not cut the search off at the origin. A reference year before the origin gives the days on which the date would have fallen, and the year containing the origin should give the origin back. Whether to show anniversaries before a birth is a question for the caller, so the method comment says this openly. The comments on the reference calendar and at the top also need to mention the second use, since the former names EnumerateNewYears as the only one.

A test should first pin the old behaviour: for a spread of day numbers and target years, including leap months, leap days and skipped days, ToJulianDayInMonth returns the same numbers as before. Then, for each day number, the anniversaries in its own reference year should contain it under all three rules. For a year known to skip the day, DayAfter should be one more than DayBefore, and Omit should yield nothing for it. Finally, every yielded day should lie inside the reference range, and the sequence should increase strictly, with dates near both ends of the Tibetan year included.

@@ -4,7 +4,8 @@
  * corrections, and FromJulianDay inverts it by searching year, month and day with the same
  * function. Month ordinals within a year come from stepping through day numbers 28 days at a time
  * and counting changes of month. Settings, names and the reference calendar are static and shared
- * by every instance, while each instance builds its own correction tables.
+ * by every instance, while each instance builds its own correction tables. New years and the
+ * anniversaries of a date can be placed within a year of the reference calendar.
  */
 namespace Calendars
 {
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Supplies the year end and year range that EnumerateNewYears uses to place this calendar's
-    /// year starts within another calendar's year.
+    /// year starts within another calendar's year. EnumerateAnniversaries uses the year range in the
+    /// same way for any other date.
     /// </summary>
     private static readonly CalendarConversion2.CalendarConverter referenceCalendar;
     private static readonly fw.CalendarSettings settings;
@@ -32,6 +34,27 @@
     /// </summary>
     private readonly double[] sunTable;
     private readonly double[] moonTable;
+
+    /// <summary>
+    /// Says what stands in for a day of the month that a year skips.
+    /// </summary>
+    internal enum SkippedDayRule
+    {
+      /// <summary>
+      /// The day before the gap is used.
+      /// </summary>
+      DayBefore,
+
+      /// <summary>
+      /// The day after the gap is used.
+      /// </summary>
+      DayAfter,
+
+      /// <summary>
+      /// Nothing stands in, so the year has no such day.
+      /// </summary>
+      Omit
+    }
 
     internal override fw.CalendarSettings __n1fdec0a3db0b5b441e990566()
     {
@@ -289,19 +312,39 @@
 
     /// <summary>
     /// Moves a day number's month and day into year b. The leap month is kept only if b also has
-    /// one. When the day does not exist there, the result is the day before.
+    /// one. When the day does not exist there, the result is the day before. A leap day moves like
+    /// the regular day with the same number.
     /// </summary>
     internal override double ToJulianDayInMonth(double a, int b)
     {
-      CalendarDate c = FromJulianDay(a);
-      bool d = IsLeapMonth(b, c.Month) && c.IsLeapMonth;
-      bool k = IsDayPresent(b, c.Month, c.Day, d);
-      double e = ToJulianDay(new CalendarDate(b, c.Month, c.Day, default(int?), new bool?(d), default(bool?)));
-      if (!k)
-      {
-        return e - 1d;
-      }
-      return e;
+      // Only SkippedDayRule.Omit can leave the result empty.
+      return FindInYear(FromJulianDay(a), b, false, SkippedDayRule.DayBefore).Value;
+    }
+
+    /// <summary>
+    /// Finds the day number that carries origin's month and day in the given year. The leap month is
+    /// kept only if the year also has one, and a leap day only if keepLeapDay is set and the year
+    /// repeats that day. The result is null when the year skips the day and the rule is Omit.
+    /// </summary>
+    private double? FindInYear(CalendarDate origin, int year, bool keepLeapDay, SkippedDayRule rule)
+    {
+      bool leapMonth = IsLeapMonth(year, origin.Month) && origin.IsLeapMonth;
+      bool leapDay = keepLeapDay && origin.IsLeapDay && IsDayRepeated(year, origin.Month, origin.Day, leapMonth);
+      double day = ToJulianDay(new CalendarDate(year, origin.Month, origin.Day, default(int?), new bool?(leapMonth), new bool?(leapDay)));
+      if (leapDay || IsDayPresent(year, origin.Month, origin.Day, leapMonth))
+      {
+        return day;
+      }
+      switch (rule)
+      {
+        case SkippedDayRule.Omit:
+          return null;
+        case SkippedDayRule.DayAfter:
+          // A skipped day shares its day number with the day that follows it.
+          return day;
+        default:
+          return day - 1d;
+      }
     }
 
     /// <summary>
@@ -325,13 +368,45 @@
       double previous = Losar(tibetanYear - 1);
       double current = Losar(tibetanYear);
       Tuple<double, double> range = referenceCalendar.GetYearRange(a);
-      if (previous >= range.Item1 && previous <= range.Item2)
+      if (IsWithin(range, previous))
       {
         yield return previous;
       }
-      if (current >= range.Item1 && current <= range.Item2)
+      if (IsWithin(range, current))
       {
         yield return current;
+      }
+    }
+
+    /// <summary>
+    /// Both ends of the range belong to it.
+    /// </summary>
+    private static bool IsWithin(Tuple<double, double> range, double day)
+    {
+      return day >= range.Item1 && day <= range.Item2;
+    }
+
+    /// <summary>
+    /// Yields, in ascending order, the days of the reference calendar's year b on which the month and
+    /// day of day number a come round. There can be none, one or two. A leap day stays a leap day in
+    /// years that repeat it, and the rule decides about years that skip the day. Years before a are
+    /// answered as well, and the year that contains a gives a itself.
+    /// </summary>
+    internal IEnumerable<double> EnumerateAnniversaries(double a, int b, SkippedDayRule rule)
+    {
+      CalendarDate origin = FromJulianDay(a);
+      Tuple<double, double> range = referenceCalendar.GetYearRange(b);
+      int firstYear = FromJulianDay(range.Item1).Year;
+      int lastYear = FromJulianDay(range.Item2).Year;
+      // One more year on each side, because the stand-in for a skipped first or last day of a year
+      // lies in the neighbouring year.
+      for (int year = firstYear - 1; year <= lastYear + 1; year++)
+      {
+        double? day = FindInYear(origin, year, true, rule);
+        if (day.HasValue && IsWithin(range, day.Value))
+        {
+          yield return day.Value;
+        }
       }
     }
 
@@ -351,6 +426,16 @@
     bool IsDayPresent(int year, int month, int day, bool leapMonth)
     {
       return day == FromJulianDay(ToJulianDay(new CalendarDate(year, month, day, default(int?), new bool?(leapMonth), default(bool?)))).Day;
+    }
+
+    /// <summary>
+    /// A day is repeated when its leap form, converted to a day number and back, returns the same
+    /// day and is still a leap day.
+    /// </summary>
+    private bool IsDayRepeated(int year, int month, int day, bool leapMonth)
+    {
+      CalendarDate date = FromJulianDay(ToJulianDay(new CalendarDate(year, month, day, default(int?), new bool?(leapMonth), new bool?(true))));
+      return date.Day == day && date.IsLeapDay;
     }
 
     /// <summary>
